Save As for a merge template handles trouble badly. When the server does not save the template, the new name and description stay on the caller's template even if the user then cancels, so a later ordinary save could carry them along. After a failed or broken-off save the template should keep the name and description it had.

The dialog should also speak for itself, without message boxes: Save is available only once a name is entered, the missing name and a failed save are explained inside the dialog, and it shows that it is busy, with the entries locked, while saving.

The save handler writes the trimmed entries straight into _templateInfo and only then calls MailMergeSaveTemplate. That object is not a private copy: the constructor stores the reference it is given, and the editor control opens this dialog on its own _templateInfo field. So by the time the server answers, the caller's template already has the new name and description, whatever the answer is.

When the answer is negative, the handler shows a message and returns without undoing anything. Take a template named "Welcome" with the description "First letter". The user types "Reminder", the call returns -1, and the user presses Cancel. Today the template leaves the dialog named "Reminder" with its old TemplateID, although nothing was stored under that name. An exception from the call has the same effect, since the two assignments come before it and nothing catches or cleans up.

This matters beyond the label the user sees. The editor form opens this dialog when the template has a negative id or Save As is asked for, so an ordinary save of an existing template takes some other route. That route probably sends the same object, in which case the abandoned name would quietly replace the real one on the server. Cancel should mean that nothing has happened.

One cure is to save a copy and move the values across on success. MergeTemplateInfo surely holds more than the three members used here, and copying it by hand would risk dropping something the server needs. I prefer to remember the two old strings, fill in the new ones for the call, and put the old ones back unless a valid id comes out. The server receives the same object with the same trimmed values as now.

The restore belongs in a finally block, with templateId starting at -1. Then one condition, templateId < 0, covers both a refusal and an exception, because an exception leaves the variable at its starting value. I do not want to catch the exception: whoever handles it today should go on receiving it. For the "Welcome" example, the template is "Welcome" and "First letter" again before the failure text appears. If the call returns 42 instead, the condition is false, "Reminder" stays, TemplateID becomes 42 and the dialog closes with OK as it does now. An id of 0 still counts as success, as under the present comparison.

The second weakness is how the dialog talks to the user. Save is always clickable, and a name of three spaces is rejected only after the click, through a message box that has to be dismissed. The trimmed length is cheap to check on every change of the text, so the button can simply follow it. With three spaces in the box, Save is disabled and the request for a name stands in the dialog; on the first letter the button comes alive and the text goes away. The wording of the request can stay as it is.

That state has to be right when the dialog opens too, not only after typing. I hook the change handlers after the boxes have been filled and run the check once at the end of the constructor. A template that already has a name opens with Save enabled and no text; a fresh one without a name opens with Save disabled and the hint in place. Since the button is the only thing wired to the save handler, and pressing Enter through AcceptButton does nothing while that button is disabled, the old empty-name branch in the handler has no remaining purpose.

For the text itself there is already room. The description box ends at 63 and the buttons start at 95, so a label 21 high at 69 fits under the entries without changing the size of the form or moving a control. Its width matches the two boxes, which is enough for the short sentences involved. A failed save uses the same label, and that is better than a box: the sentence stays beside the entries while the user considers what to do, and disappears as soon as either entry changes, because it then no longer describes what is on screen.

The save call runs directly in the click handler, so the window cannot respond until it returns. Today nothing tells the user that a save is under way. I set a short busy text, a wait cursor and locked entries before the call, and force a repaint, because a label changed just before a blocking call would otherwise not be drawn until afterwards. Cancel stays enabled; its click can only be handled once control returns to the message loop. Whether MailMergeSaveTemplate pumps messages while waiting still has to be checked, but locking the entries and Save is right in either case.

Order matters when the busy state ends. Unlocking reruns the name check, which clears the label, so the failure sentence must be set after that and not before. Unlocking also puts the focus back in the name box, because disabling the focused control moves the focus elsewhere. It sits in the same finally block as the restore, so an exception does not leave a dead dialog still claiming to be saving.

Nothing changes in how callers use the class. The constructor keeps its two parameters, success still ends in DialogResult.OK with the id filled in, and failure still keeps the dialog open. What a caller can notice is the point of the work: after a failure its template is as it was. The class summary speaks only of success, so it should state that promise as well.

Tests should pin the template's state with the server call answering -1, throwing, and returning an id such as 42: old values in the first two cases, new values and the id in the third. For the dialog, I would check that Save is disabled for an empty name and for spaces alone, that a failure sentence survives the unlocking and goes on the next keystroke, and that a second attempt after a failure can succeed. One more case deserves a look: a null description must come back as null after a failure, not as an empty string.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Save As for a merge template: asks for the name and description, then saves the template on the
-	/// server; on success the template carries the id the server gave it.
+	/// server; on success the template carries the id the server gave it. A save that fails leaves the
+	/// template's name and description as they were and the dialog open, with a message under the entries.
 	/// </summary>
 	public class SaveTemplateView : Form
 	{
@@ -61,6 +62,8 @@
 		private MergeTemplateInfo _templateInfo;
 		private TextBox txtName = new TextBox();
 		private TextBox txtDescription = new TextBox();
+		private Label lblStatus = new Label();
+		private Button btnSave = new Button();
 
 		public SaveTemplateView(MesaApiUi mesaApiUi, MergeTemplateInfo templateInfo)
 		{
@@ -80,35 +83,78 @@
 			txtName.Text = templateInfo.Name;
 			txtDescription.SetBounds(90, 42, 258, 21);
 			txtDescription.Text = templateInfo.Description;
+			txtName.TextChanged += OnEntryChanged;
+			txtDescription.TextChanged += OnEntryChanged;
+			lblStatus.SetBounds(90, 69, 258, 21);
 
-			Button ok = new Button { Text = "Save" };
-			ok.SetBounds(192, 95, 75, 23);
-			ok.Click += OnSave;
+			btnSave.Text = "Save";
+			btnSave.SetBounds(192, 95, 75, 23);
+			btnSave.Click += OnSave;
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			cancel.SetBounds(273, 95, 75, 23);
-			AcceptButton = ok;
+			AcceptButton = btnSave;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { lblName, lblDescription, txtName, txtDescription, ok, cancel });
+			Controls.AddRange(new Control[] { lblName, lblDescription, txtName, txtDescription, lblStatus, btnSave, cancel });
+			OnEntryChanged(this, EventArgs.Empty);
 		}
 
 		private void OnSave(object sender, EventArgs e)
 		{
-			string name = txtName.Text.Trim();
-			if (name.Length == 0)
+			string oldName = _templateInfo.Name;
+			string oldDescription = _templateInfo.Description;
+			int templateId = -1;
+			SetSaving(true);
+			try
 			{
-				MesaUtils.ShowInfoMsg("Please enter a name for the template.");
-				return;
+				_templateInfo.Name = txtName.Text.Trim();
+				_templateInfo.Description = txtDescription.Text.Trim();
+				templateId = _mesaApiUi.MailMergeSaveTemplate(_templateInfo);
 			}
-			_templateInfo.Name = name;
-			_templateInfo.Description = txtDescription.Text.Trim();
-			int templateId = _mesaApiUi.MailMergeSaveTemplate(_templateInfo);
+			finally
+			{
+				// The template belongs to the caller: without a save it must not keep the new entries.
+				if (templateId < 0)
+				{
+					_templateInfo.Name = oldName;
+					_templateInfo.Description = oldDescription;
+				}
+				SetSaving(false);
+			}
 			if (templateId < 0)
 			{
-				MesaUtils.ShowInfoMsg("The template could not be saved.");
+				lblStatus.Text = "The template could not be saved.";
 				return;
 			}
 			_templateInfo.TemplateID = templateId;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>Offers Save only when there is a name; also clears the message of a failed save.</summary>
+		private void OnEntryChanged(object sender, EventArgs e)
+		{
+			bool hasName = txtName.Text.Trim().Length > 0;
+			btnSave.Enabled = hasName;
+			lblStatus.Text = hasName ? "" : "Please enter a name for the template.";
+		}
+
+		/// <summary>Locks the entries and shows the busy state during the server call, or ends both.</summary>
+		private void SetSaving(bool saving)
+		{
+			txtName.Enabled = !saving;
+			txtDescription.Enabled = !saving;
+			Cursor.Current = saving ? Cursors.WaitCursor : Cursors.Default;
+			if (saving)
+			{
+				btnSave.Enabled = false;
+				lblStatus.Text = "Saving...";
+				// The call blocks the message loop, so paint now.
+				Refresh();
+			}
+			else
+			{
+				OnEntryChanged(this, EventArgs.Empty);
+				txtName.Focus();
+			}
+		}
 	}
 }
